The order part of a takeaway row offers its total price, real price, check time and update time only as text. Anything that sorts rows by amount or time, or shows how far the real price is from the total, has to parse that text itself, and comparing it as text gives wrong orderings. Make both prices available as numbers, their difference as a number, and both times as dates, all usable in bindings and refreshed whenever the underlying text changes. Missing or unreadable text must give no value, not zero or an exception. The existing text properties keep their values and types.

TotalPrice, RealPrice, CheckTime and UpdateTime are plain strings. Each setter stores what it is given and raises one change event under its own name. The comments above them admit the consequence: the prices are neither parsed nor compared here, and any ordering or date arithmetic is left to the caller. For a row meant for a list, that leaves out what a list most often wants to do with amounts and times.

The trouble with leaving it to callers is that text looks usable when it is not. With prices "9.50" and "58.00", an ordinal text sort puts 58.00 first, because '5' comes before '9'. With times "2015/3/9 18:05:00" and "2015/3/10 09:00:00", the tenth lands before the ninth for the same reason. Each caller that notices has to write its own parse, with its own idea of what empty text means.

The most direct cure would be to turn TotalPrice into a decimal and CheckTime into a DateTime. I reject that. The properties are public strings, whatever fills them probably assigns strings, and existing bindings probably show them as they stand. Changing the types would break all of that and lose text that does not parse. So the strings remain the source, and the typed values sit beside them as read-only properties: TotalAmount, RealAmount, PriceDifference, CheckTimeValue and UpdateTimeValue.

I also don't want to store the parsed values in fields of their own. That would give each price two pieces of state to keep in step, for the sake of a very cheap parse. Working the value out in the getter from the string field means the two can never disagree. The cost is a parse on each read, which is negligible for a row of this kind.

Computed properties only work in a binding if somebody announces them. The price setters therefore raise their own name first, as now, then the typed counterpart, then PriceDifference, since either price can alter it. The time setters raise their own name and then the typed one. The existing event still comes first with the same name, but a listener that reacts to every property name will now see extra events, which is the one effect existing subscribers can notice.

What to return for bad input matters most. A row starts with null strings, and a price may well be empty for an order that has not been settled. Returning zero would make such a row look free and sort it among real zero amounts. So the typed properties are nullable, and the two parsing helpers use TryParse, which answers false for null, empty or malformed text without throwing. A getter that throws inside a binding is unpleasant to track down, so that also argues against Parse.

PriceDifference is simply TotalAmount minus RealAmount. Subtraction on nullable decimals already gives null when either side is null, so no separate check is needed. I keep the name neutral instead of calling it a discount, because nothing here says why the two prices differ, and a real price above the total, perhaps through a delivery charge, gives a negative number that should be shown as it is. Clamping it to zero would hide information.

Take TotalPrice "58.00" and RealPrice "9.50". Today the object yields just those two strings. Afterwards, under a culture with a point as decimal separator, it still yields them, and also 58.00, 9.50 and a difference of 48.50. If RealPrice is then set to "", RealAmount and PriceDifference both become null while TotalAmount stays 58.00. For CheckTime "2015/3/9 18:05:00" the string is untouched and CheckTimeValue is the ninth of March at 18:05, which does sort before the tenth.

Culture needs a decision. I read the text in the current culture, because these strings are there for display and were probably formatted on the same machine. If they turn out to be passed through from a server in a fixed format, the invariant culture would be the better choice; that should be checked where the rows are filled. Both helpers name the culture explicitly, so the choice is easy to find and change. A time without a date, such as "18:05", parses as today at that time; I accept that, since no better date is available from the text.

Two more things deserve a look. When a row is refreshed, the prices arrive one after the other, so PriceDifference can briefly combine a new total with an old real price; the second setter announces it again and the view settles. And if rows are filled by matching property names through reflection, that code has to cope with properties that have no setter. The order view model works with ID and ServerCOrderId on this object, and neither is affected. The class comment and the remarks on prices and times have to be brought up to date, because they would otherwise deny that any parsing happens.

Tests should pin the null results for null, empty and non-numeric text, the difference for the pair above and for a real price above the total, and the ordering of the two dates, all under a fixed culture. They should also record the event names: setting TotalPrice raises TotalPrice, TotalAmount and PriceDifference in that order, and setting CheckTime raises CheckTime and then CheckTimeValue. Finally, the strings must read back exactly as assigned, even when they do not parse.

@@ -3,8 +3,13 @@
  * value, a privilege name, a server order id and RealState, all as strings starting null. Each
  * setter stores the value in its field and then calls RaisePropertyChangedEvent with the
  * property's name, and the constructor only sets ViewTag to a new DynamicViewModel.
+ * The price and time setters also announce the read-only typed values worked out from their text:
+ * TotalAmount, RealAmount, PriceDifference, CheckTimeValue and UpdateTimeValue.
  * TakeAwayOrdersDTOViewModel creates one of these as its COrder.
  */
+using System;
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     public class TakeAwayCOrderDTOViewModel : NotifyObject
@@ -35,39 +40,88 @@
             set { this.sn = value; this.RaisePropertyChangedEvent("SN"); }
         }
         /// <summary>
-        /// TotalPrice and RealPrice are text, with no parsing or comparison between them here.
+        /// TotalPrice and RealPrice are text and are kept exactly as assigned. TotalAmount,
+        /// RealAmount and PriceDifference give the same prices as numbers.
         /// </summary>
         private string totalprice;
 
         public string TotalPrice
         {
             get { return this.totalprice; }
-            set { this.totalprice = value; this.RaisePropertyChangedEvent("TotalPrice"); }
+            set
+            {
+                this.totalprice = value;
+                this.RaisePropertyChangedEvent("TotalPrice");
+                this.RaisePropertyChangedEvent("TotalAmount");
+                this.RaisePropertyChangedEvent("PriceDifference");
+            }
         }
         private string realprice;
 
         public string RealPrice
         {
             get { return this.realprice; }
-            set { this.realprice = value; this.RaisePropertyChangedEvent("RealPrice"); }
+            set
+            {
+                this.realprice = value;
+                this.RaisePropertyChangedEvent("RealPrice");
+                this.RaisePropertyChangedEvent("RealAmount");
+                this.RaisePropertyChangedEvent("PriceDifference");
+            }
         }
         /// <summary>
-        /// CheckTime and UpdateTime are strings, so any ordering or date arithmetic needs the
-        /// caller to parse them first.
+        /// TotalPrice as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get { return ParseAmount(this.totalprice); }
+        }
+        /// <summary>
+        /// RealPrice as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? RealAmount
+        {
+            get { return ParseAmount(this.realprice); }
+        }
+        /// <summary>
+        /// TotalAmount minus RealAmount: negative when the real price is the higher one, and null
+        /// when either of them is null.
+        /// </summary>
+        public decimal? PriceDifference
+        {
+            get { return this.TotalAmount - this.RealAmount; }
+        }
+        /// <summary>
+        /// CheckTime and UpdateTime are strings, so any ordering or date arithmetic should use
+        /// CheckTimeValue and UpdateTimeValue instead.
         /// </summary>
         private string checktime;
 
         public string CheckTime
         {
             get { return this.checktime; }
-            set { this.checktime = value; this.RaisePropertyChangedEvent("CheckTime"); }
+            set { this.checktime = value; this.RaisePropertyChangedEvent("CheckTime"); this.RaisePropertyChangedEvent("CheckTimeValue"); }
         }
         private string updatetime;
 
         public string UpdateTime
         {
             get { return this.updatetime; }
-            set { this.updatetime = value; this.RaisePropertyChangedEvent("UpdateTime"); }
+            set { this.updatetime = value; this.RaisePropertyChangedEvent("UpdateTime"); this.RaisePropertyChangedEvent("UpdateTimeValue"); }
+        }
+        /// <summary>
+        /// CheckTime as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? CheckTimeValue
+        {
+            get { return ParseTime(this.checktime); }
+        }
+        /// <summary>
+        /// UpdateTime as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? UpdateTimeValue
+        {
+            get { return ParseTime(this.updatetime); }
         }
         private string ishandover;
 
@@ -104,5 +158,19 @@
             get { return this.realstate; }
             set { this.realstate = value; this.RaisePropertyChangedEvent("RealState"); }
         }
+        /// <summary>
+        /// Both helpers read text in the current culture and give null for text they cannot read.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+        }
     }
 }
